Holding a direction in the menus repeats the move after a pause, but the pause and the repeat speed are fixed at build time. Someone who finds the cursor too fast, too slow or unwanted has no recourse, and a settings screen has nothing to adjust. Let the game read and change both the delay before the first repeat and the interval between repeats while it runs, with the standard values available for restoring. An interval of zero should switch repeating off; a delay below one or a negative interval should be rejected. Until something changes them, timing must stay exactly as today.

The repeat rule for held directions lives in CheckFrameTime, which takes a counter value and says whether this call should count as a press. It depends on two private constants, waitTime at 15 and autoTime at 8. Since they are compile-time constants, nothing in the running game can alter how long a held direction waits or how quickly it then repeats. The menu code in SelectImage and TitleSelectImage relies on the IsFrame methods, so this timing is directly felt by the player.

Turning the constants into settable values is not enough, because the present test mixes the two numbers. It asks for time >= waitTime and for time % autoTime == 0, so the first repeat falls on the first multiple of autoTime that is at least waitTime. With 15 and 8 that is 16, which is why the comment has to explain that 15 is skipped. The constant called a wait time is therefore not the actual wait.

That quirk is harmless while the numbers are frozen, but it would make a setting misleading. If someone asked for a delay of 20 with an interval of 8, the present expression would stay false at 20 and first repeat at 24. With a delay of 10 and an interval of 30, the first repeat would arrive at 30. A player moving a delay slider would see several positions behave identically, and changing the interval would shift the delay too.

So I measure the interval from the delay: a repeat fires when time has reached waitTime and (time - waitTime) is a multiple of autoTime. A delay of 20 and an interval of 8 then fire at 0, 20, 28 and 36, exactly what the two numbers say. To preserve today's rhythm the default delay becomes 16 instead of 15. Under the old lines the counter fires at 0, 16, 24 and 32; under the new lines, with 16 and 8, it fires at the same values. Values such as 15, 17 and 23 are false in both.

I expose the two numbers as static properties beside the counters rather than as extra parameters on the IsFrame methods. The counters are static and shared by every caller, and a repeat speed is a preference for the whole game, not for one menu. Parameters would force each menu to carry the preference around and would let two menus disagree. With properties, existing calls such as GameInput.IsFrameUp() and GameInput.IsFrameLeft() need no change. The defaults are public constants so that a settings screen can restore them without repeating the numbers.

Limits are needed now that values can come from outside. An interval of zero would divide by zero in the remainder, yet it is also the natural way to say that no repeat is wanted. I give it that meaning: the check requires autoTime to be above zero before it evaluates the remainder, so a held direction fires once, at counter zero, and then stays quiet. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException. The delay must be at least one, because counter zero already belongs to the initial press. The file already imports System, so the exception type needs nothing further.

Changing a value while a direction is held deserves some thought. It is tempting to zero the counters in the setters so that the new timing starts cleanly. But a settings screen would probably adjust the speed with a held left or right. A zeroed counter fires on the very next call, which would change the value again, zero the counter again, and so on, racing to the end of the range. I leave the counters alone, so the new values simply apply to the count already reached. At worst one repeat comes a little early or late.

The unit stays what it is now, namely calls to the IsFrame methods, which the header says happen once per frame. I do not convert to milliseconds, because the counter knows nothing of elapsed time, and a conversion would tie this code to an assumed frame rate. The property comments state the unit, and the header mentions that the timing can be set. The comments describing the old multiple-of-8 effect also have to go, since they would no longer be true.

Tests should first pin the default sequence: with a direction held, true on the first call, false for counters 1 to 15, true at 16, false at 17 and true at 24. Then a delay of 20 with an interval of 8 should give true at 20 and 28 and false at 24, which separates the new rule from the old one. The smallest pair, one and one, should fire on every call.

An interval of zero should give exactly one true however long the key stays down, and the rejected values should throw while leaving the previous setting in place. Because the settings are static, any test that changes them has to put the defaults back afterwards, or it will disturb others that rely on the standard timing.

@@ -3,6 +3,7 @@
  * action instead of two devices. Each method ORs a key check with a button or left-stick check,
  * and for sticks the sign of the 0.7f argument picks the direction. The IsFrame methods add key
  * repeat: they must be called once per frame, because each call advances a shared static counter.
+ * WaitTime and AutoTime set the delay and the interval of that repeat for the whole program.
  * The two stick getters return the gamepad vector and fall back to keys only when the stick
  * reports exactly zero.
  */
@@ -19,12 +20,16 @@
 	class GameInput
 	{
 		/// <summary>
-		/// With these values CheckFrameTime fires on the first held call and again from the
-		/// sixteenth call on, every eighth call: counter values 0, 16, 24, 32 and so on, with 15
-		/// skipped because it is not a multiple of 8.
-		/// </summary>
-		private const int waitTime = 15;
-		private const int autoTime = 8;
+		/// Standard repeat timing. With these values CheckFrameTime fires at counter values 0, 16,
+		/// 24, 32 and so on.
+		/// </summary>
+		public const int DefaultWaitTime = 16;
+		public const int DefaultAutoTime = 8;
+		/// <summary>
+		/// Repeat timing in use, changed through WaitTime and AutoTime.
+		/// </summary>
+		private static int waitTime = DefaultWaitTime;
+		private static int autoTime = DefaultAutoTime;
 		/// <summary>
 		/// One counter per direction, so holding two directions repeats each on its own schedule.
 		/// Being static, they are shared by every caller in the program.
@@ -33,6 +38,40 @@
 		private static int downTimer = 0;
 		private static int rightTimer = 0;
 		private static int leftTimer = 0;
+
+		/// <summary>
+		/// 押しっぱなしでリピートが始まるまでのフレーム数（1以上）
+		/// </summary>
+		public static int WaitTime
+		{
+			get { return waitTime; }
+			set
+			{
+				// The direction counters are left alone here and in AutoTime. Resetting them would
+				// make a direction that is still held fire again on the next call.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "WaitTime must be at least 1.");
+				}
+				waitTime = value;
+			}
+		}
+
+		/// <summary>
+		/// リピートの間隔のフレーム数（0でリピートなし）
+		/// </summary>
+		public static int AutoTime
+		{
+			get { return autoTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "AutoTime must not be negative.");
+				}
+				autoTime = value;
+			}
+		}
 
 		/// <summary>
 		/// 上を押した瞬間
@@ -333,9 +372,15 @@
 
 		private static bool CheckFrameTime(int time)
 		{
-			// Example: time 0 returns true, 1 to 15 return false, 16 returns true and 17 returns
-			// false.
-			return (time == 0) || (time >= waitTime && time % autoTime == 0);
+			// The initial press always fires, even when repeating is off.
+			if (time == 0)
+			{
+				return true;
+			}
+			// The interval is counted from waitTime, so the first repeat comes exactly there.
+			// Example with the defaults: 1 to 15 return false, 16 returns true, 17 to 23 return
+			// false and 24 returns true. An autoTime of 0 never repeats.
+			return autoTime > 0 && time >= waitTime && (time - waitTime) % autoTime == 0;
 		}
 	}
 }
